When a Logger is constructed on a thread that already has one, the earlier logger is lost for good. Disposing the newer one leaves the thread with no logger, so later messages fall through to telemetry although the first logger is still open. Disposing the older one first silences the newer one, and subscriber calls on the older one act on the newer. Loggers should nest: each keeps its own subscribers and level, and disposing one removes only that one, in any order and from any thread. Setting PassToOuterLogger to true should also send messages to the surrounding logger; by default it stays hidden.

The class treats "the logger" as one slot per thread. The reference, the subscriber list and the combined level are all thread-static, and the constructor overwrites all three. Nothing remembers what was there before, so a second logger on the same thread does not sit inside the first; it wipes it out.

Disposal makes this worse. DisposeManagedResources sets _logger to null without asking whether this instance is the one in the slot. If the inner logger is disposed, the outer one does not come back, and its subscriber list is already unreachable through the static field. If the outer is disposed first, the slot of the still open inner logger is cleared. In both cases the thread has no logger, and the header says what follows: the message goes out as a telemetry event.

A third effect is quieter. Because the list and the level are static, an instance method on an older Logger really works on whatever the newest constructor installed. GetLogLevel is the plainest example: it is an instance method that returns a thread-wide value. The methods that register and remove subscribers probably go through the same static list, so a caller holding the outer logger would change the inner one.

Take one thread. Logger A is constructed and gets a subscriber "main" at Debug; then B is constructed with "step" at Error. Today B's constructor replaces the list, so "main" is gone from it, and A.GetLogLevel() returns Error, which is B's level. When B is disposed, _logger becomes null and a Debug message "row 1" goes to telemetry. With the new lines A.GetLogLevel() returns Debug throughout, and after B is disposed the lookup finds A again, so "row 1" reaches "main".

The first step is therefore to make _LogSubscribers and _logLevel ordinary instance fields. I keep their names, types and protected access, so the methods that already use them by name carry on and simply start to mean this logger. The alternative is to keep them static and save and restore copies in the constructor and on disposal. That handles strictly ordered nesting, but it still sends calls on the outer logger to the wrong list, and it falls apart once disposal happens out of order.

Only _logger stays thread-static, since which logger is current really is a property of the thread. The constructor records the logger it finds there in _outerLogger before taking its place. That gives a simple chain from the innermost logger outwards, and a thread with a single logger has a chain of length one with a null end.

For disposal I mark the instance as retired and let lookups skip retired instances, instead of unlinking it from the chain. Unlinking needs a walk from the current logger to find the neighbour, and it only works on the thread that owns the chain. A mark works in any order: if A goes first, B stays current, and when B goes the lookup steps over A to whatever lies beyond, or to null. The mark is volatile because the disposing thread may not be the constructing one.

That cross-thread case deserves attention of its own. Today, disposing on thread 2 a logger built on thread 1 clears the slot of thread 2, which may hold an unrelated logger, while thread 1 keeps using the disposed instance. With the mark, thread 2 keeps its own logger, and thread 1 drops the retired one at its next GetLogger call. Messages on thread 1 then go to the surrounding logger, or to telemetry when none is left, instead of to subscribers of something already disposed. That is a visible difference, and it is what disposal ought to mean.

Restoring the outer logger still leaves it silent while the inner one is open. Sometimes that is right, and it is the present behaviour, so it has to remain the default. But a piece of work that opens its own logger for an extra sink should not be forced to blind the one around it. PassToOuterLogger covers this. I prefer a settable property to a second constructor because the parameterless constructor stays the only one, which matters if anything creates the class through a container or derives from it.

Passing on belongs at the end of Log2, outside the level check. The gate compares against this logger's own combined level, so placing the call inside it would drop messages that only the outer logger wants. In the example above with the property set on B, a Debug message fails B's gate, assuming Debug ranks above Error as the thresholds suggest, and must still reach "main" on A. Each logger in the chain applies its own gate and its own setting, so the message travels outwards only as far as every logger on the way allows.

The second Log2 overload repeats the whole filter only to substitute LogEntryType.UnknownType. If I left it alone, the passing-on step would have to be written twice and could drift apart. It now calls the first overload with UnknownType, which gives subscribers the same arguments as before. Order within one logger stays registration order, and the outer logger's subscribers run after the inner one's. A delegate that throws still stops everything after it, which now includes the outer logger.

GetLogLevel has to follow. A caller may well use it to decide whether building a message is worthwhile, and if it reported only B's Error while A wants Debug, such a caller would skip messages that would have been delivered. So it returns the highest level along the chain that messages actually travel. With the property left at false the chain ends at once and the result is the logger's own level.

Two consequences need a check outside this class. A logger that is replaced but never disposed used to become collectable; now the newer one refers to it and hands the thread back to it, so code that constructs loggers without disposing them would see old subscribers return. Any derived class that reaches _LogSubscribers or _logLevel from a static member would also stop compiling; there is probably none, but it has to be confirmed. Also, if inner and outer share a sink, passing on writes there twice, which is another reason for it to be opt-in.

Tests should pin down the nesting itself: inner disposed first, outer disposed first, and three loggers with the middle one disposed before the innermost. One should dispose a logger from another thread and confirm that this thread's own logger survives. Another should register a subscriber on the outer logger while the inner is current and see it receive nothing until the inner is gone. For the property, a message above the inner level but within the outer one should arrive exactly once at the outer subscriber when it is true, and not at all when it is false.

@@ -1,10 +1,11 @@
 /*
  * Fans log messages out to named subscribers, each a delegate with its own level threshold, and
  * passes exceptions to an exception handler resolved from the DI container. Constructing a Logger
- * makes it the current logger for the constructing thread only, because the instance, the
- * subscriber list and the combined level are [ThreadStatic]. The static Log overloads look up that
- * instance; when the thread has none, the message goes out as a telemetry event. Each subscriber
- * change recomputes the combined level that Log2 checks first.
+ * makes it the current logger for the constructing thread only, because the reference to it is
+ * [ThreadStatic]; the subscriber list and the combined level belong to each Logger. Loggers on one
+ * thread nest: disposing one gives the thread back to the logger around it. The static Log
+ * overloads look up the current logger; when the thread has none, the message goes out as a
+ * telemetry event. Each subscriber change recomputes the combined level that Log2 checks first.
  */
 using FieldView.Sync;
 using FieldViewSync.Core;
@@ -113,31 +114,73 @@
 
         public delegate void LogDelegate(LogEntryType logEntryType, LogLevel logLevel, string message);
         /// <summary>
-        /// Per-thread state: a Logger created on one thread is not seen by other threads, where
-        /// GetLogger returns null.
-        /// </summary>
-        [ThreadStatic]
-        protected static List<LogSubscriber> _LogSubscribers;
-        [ThreadStatic]
-        protected static LogLevel _logLevel;
+        /// Each Logger owns its subscribers and their combined level, so a call on one Logger
+        /// never changes another, whichever of them is current.
+        /// </summary>
+        protected List<LogSubscriber> _LogSubscribers;
+        protected LogLevel _logLevel;
+
+        /// <summary>
+        /// The innermost logger of the current thread. A Logger created on one thread is not seen
+        /// by other threads.
+        /// </summary>
         [ThreadStatic]
         protected static Logger _logger;
 
         /// <summary>
-        /// Shared by all threads, unlike the fields above.
+        /// The logger that was current on the thread when this one was constructed, or null.
+        /// </summary>
+        private readonly Logger _outerLogger;
+
+        /// <summary>
+        /// Set on disposal, possibly by a thread other than the constructing one, so that every
+        /// lookup passes over this instance from then on.
+        /// </summary>
+        private volatile bool _retired;
+
+        /// <summary>
+        /// When true, each message is also offered to the logger around this one, after this one's
+        /// own subscribers. False by default, so that a nested logger hides the outer one.
+        /// </summary>
+        public bool PassToOuterLogger { get; set; }
+
+        /// <summary>
+        /// Shared by all threads, unlike _logger.
         /// </summary>
         public static Stopwatch sqlStopWatch = new Stopwatch();
         protected static Logger GetLogger()
         {
+            _logger = SkipRetired(_logger);
             return _logger;
         }
 
         /// <summary>
+        /// Walks outwards from the given logger to the first one that is not disposed, or null.
+        /// </summary>
+        private static Logger SkipRetired(Logger logger)
+        {
+            while (logger != null && logger._retired)
+            {
+                logger = logger._outerLogger;
+            }
+            return logger;
+        }
+
+        /// <summary>
+        /// The logger that receives messages after this one, or null when they stop here.
+        /// </summary>
+        private Logger GetNextLogger()
+        {
+            return PassToOuterLogger ? SkipRetired(_outerLogger) : null;
+        }
+
+        /// <summary>
         /// Installs this instance as the current thread's logger with no subscribers and level
-        /// None, replacing any earlier logger on that thread.
+        /// None. An earlier logger on that thread becomes current again once this one is disposed.
         /// </summary>
         public Logger()
         {
+            _outerLogger = GetLogger();
             _logger = this;
             _logLevel = LogLevel.None;
             _LogSubscribers = new List<LogSubscriber>();
@@ -254,9 +297,21 @@
             handler.LogException(logLevel, exception, prefix);
         }
 
+        /// <summary>
+        /// The highest level that still reaches a subscriber through this logger, including the
+        /// outer loggers it passes messages on to.
+        /// </summary>
         public LogLevel GetLogLevel()
         {
-            return _logLevel;
+            LogLevel highest = _logLevel;
+            for (Logger next = GetNextLogger(); next != null; next = next.GetNextLogger())
+            {
+                if (next._logLevel > highest)
+                {
+                    highest = next._logLevel;
+                }
+            }
+            return highest;
         }
         /// <summary>
         /// A duplicate name throws before anything is added. The combined level is recomputed so
@@ -317,7 +372,7 @@
         /// Two-stage filter: the message level must be at or below the combined level, then at or
         /// below each subscriber's own level. Because the combined level is the largest subscriber
         /// level, the first check only skips the loop. Delegates run in registration order on the
-        /// calling thread.
+        /// calling thread, followed by those of the outer logger when messages are passed on.
         /// </summary>
         private void Log2(LogEntryType logEntryType, LogLevel logLevel, string message)
         {
@@ -331,6 +386,8 @@
                     }
                 }
             }
+            // outside the check above, because the outer logger may accept a higher level
+            GetNextLogger()?.Log2(logEntryType, logLevel, message);
         }
 
         /// <summary>
@@ -338,16 +395,7 @@
         /// </summary>
         private void Log2(LogLevel logLevel, String message)
         {
-            if (logLevel <= _logLevel) // performance optimization
-            {
-                foreach (LogSubscriber logSubscriber in _LogSubscribers)
-                {
-                    if (logLevel <= logSubscriber._logLevel)
-                    {
-                        logSubscriber._logDelegate(LogEntryType.UnknownType, logLevel, message);
-                    }
-                }
-            }
+            Log2(LogEntryType.UnknownType, logLevel, message);
         }
 
         /// <summary>
@@ -388,12 +436,14 @@
         }
 
         /// <summary>
-        /// Clears the current logger only on the disposing thread; later Log calls there go to
-        /// telemetry.
+        /// Takes this logger, and no other, out of use. The logger around it becomes current
+        /// again; with none left, later Log calls go to telemetry. When another thread disposes
+        /// it, the constructing thread drops it at its next lookup.
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            _logger = null;
+            _retired = true;
+            _logger = SkipRetired(_logger);
             base.DisposeManagedResources();
         }
     }
